Build mixes encoding the optional certificate chain with assembling the signed response, carrying a nullable local and an index loop through its last stage. Separate the chain encoding so that each part can be read and changed alone, with identical responses and exceptions.

The last stage of Build looks up the algorithm, declares certificates as null, and then fills it inside a conditional block that has its own loop and exception handling. Only after that block does the method return the SignedResponse. A reader has to follow certificates across all of this to learn that null means no chain was supplied. The loop counter i adds a little more noise, because its only use is to read chain[i].

I want the chain encoding in a private static method, EncodeCertificates, which depends on nothing but the chain. Build then ends right after the algorithm lookup with a single return that passes the method's result to ResponseEnvelope. Inside the new method the nullable local is unnecessary: the populated case returns its DerSequence directly, and the other case returns null. I keep the existing positive condition rather than inverting it into an early return, because inverting it would re-indent the whole try block for no gain. A foreach replaces the counter, since the elements are visited once each, in array order.

With a null chain, the present code skips the block and passes null certificates to ResponseEnvelope. The new code gets null from EncodeCertificates and passes the same value. An empty array behaves like null in both. With two certificates, both forms re-read each one through GetEncoded, Asn1Object.FromBytes and Converter2.GetInstance, and produce a DerSequence holding the two results in the same order.

The algorithm lookup still runs before any certificate is encoded, so if both would fail, the lookup failure still surfaces first. The exception handling moves along with the loop, so IO and ReadError failures stay wrapped and anything else, such as the failure from a null element in the chain, still passes through. A test should pin down the null, empty and two-element chains, including the order of the certificates, and check that an IOException while reading a certificate still arrives as a SigningException with its cause attached.

@@ -92,18 +92,24 @@
         // The envelope carries the registry entry for the step's object id, not the step's target
         // object itself.
         Algorithm algorithm = AlgorithmRegistry.Find(algorithmId);
-        DerSequence certificates = null;
-        // A null or empty chain leaves certificates null, so the envelope carries none.
+        return new SignedResponse(new ResponseEnvelope(data, algorithm, signature, EncodeCertificates(chain)));
+    }
+    /// <summary>
+    /// Encodes the certificate chain for the envelope. A null or empty chain gives null, so the
+    /// envelope carries no certificates.
+    /// </summary>
+    private static DerSequence EncodeCertificates(CertificateData[] chain)
+    {
         if (((chain != null) && (chain.Length != 0)))
         {
             ElementCollection items = new ElementCollection();
             try
             {
-                for (int i = 0; (i != chain.Length); i++)
+                foreach (CertificateData certificate in chain)
                 {
                     // Each certificate is re-read from its own encoding. IO and ReadError failures
                     // are wrapped; other exceptions pass through unchanged.
-                    items.Add(Converter2.GetInstance(Asn1Object.FromBytes(chain[i].GetEncoded())));
+                    items.Add(Converter2.GetInstance(Asn1Object.FromBytes(certificate.GetEncoded())));
                 }
             }
             catch (System.IO.IOException ex)
@@ -114,9 +120,9 @@
             {
                 throw new SigningException("低权限用户的套餐参数包含错误，请检查套餐是否正确。", ex);
             }
-            certificates = new DerSequence(items);
+            return new DerSequence(items);
         }
-        return new SignedResponse(new ResponseEnvelope(data, algorithm, signature, certificates));
+        return null;
     }
     public SignedResponse SendNamed(string name, FlaggedEquatable key, CertificateData[] chain, System.DateTime producedAt)
     {
